A manufacturer's active state can only be read and set as a number, so every caller has to decide for itself which values mean "on" and has to convert a checkbox or condition by hand. Offer the same state as a plain true/false value that can be read, assigned and bound, with change notification, while the stored number keeps working exactly as it does today.

The Active setter compares numbers, writes `_active` and announces "Active". That suits the column, but it leaves the yes/no meaning to whoever uses the row. One caller may test for 1 and another for non-zero, and they disagree as soon as a row holds 2. A two-state control also cannot bind to a number without a converter. I want that interpretation to sit in one place, next to the flag itself.

I add a bool property, `IsActive`, that reads `_active != 0` and writes through Active. Changing the type of Active would be shorter, but it would break code that assigns a number and would collapse values other than 0 and 1. A second backing field could drift from the first, especially since LinqToDB fills the private field by its Storage name and so bypasses the setter. Computing from `_active` is right however the field was filled. The new property carries no ColumnAttribute, so LinqToDB should not treat it as a column, since a mapped table normally requires that attribute. For the same reason it is meant for loaded rows, and query filters should keep using Active. The comment on the property says so.

Bound controls need to hear about the bool as well, including when someone assigns the number directly. The Active setter therefore remembers the truth value before writing and, after announcing "Active", also announces "IsActive" if that truth value flipped. With Active at 0, assigning 1 today raises one Changing event and Changed for "Active". Under the new lines the same assignment raises those two and then Changed for "IsActive". Going from 1 to 2 still raises only "Active", because both values mean true. One Changing event is enough, since its args carry an empty name rather than a particular property. The additional Changed event is the one thing an existing subscriber would notice, and a handler that filters on the property name is unaffected.

The case that needs care is assigning true to a row whose flag is already a non-zero value other than 1. If Active is 2, `IsActive = true` must not quietly rewrite it to 1, so the new setter acts only when the truth value differs. Here it leaves 2 in place and raises nothing. Assigning false to that row stores 0 and raises both names through the Active setter. The literals need the sbyte casts because a conditional over two int constants picked at run time does not convert implicitly.

The header comment says each value is kept in a private field, so it gets a sentence setting the new property apart. The import code that creates a PsManufacturer and reads its IDManufacturer is unaffected. Tests should pin down the event names and their order for 0 to 1, the single "Active" notification for 1 to 2, the untouched 2 when true is assigned, and a negative flag such as -1 reading as true. It is also worth checking that an insert sends no additional column.

@@ -3,6 +3,7 @@
  * is kept in a private field that LinqToDB fills by its Storage name and is exposed through a
  * setter that fires change events only when the value differs. Changing is raised before the field
  * is written and Changed after, with the same empty-name args object for every Changing event.
+ * IsActive is the exception: it has no field or column of its own and works through Active.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,35 @@
 			{
 				if ((this._active != value))
 				{
+					bool wasActive = this.IsActive;
 					this.SendPropertyChanging();
 					this._active = value;
 					this.SendPropertyChanged("Active");
+					if ((wasActive != this.IsActive))
+					{
+						this.SendPropertyChanged("IsActive");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Active as a yes/no value: any non-zero Active reads as true. Assigning true to a row
+		/// that is already active keeps its number; otherwise 1 or 0 is stored. Not a mapped
+		/// column, so filter on Active in database queries.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsActive
+		{
+			get
+			{
+				return this._active != 0;
+			}
+			set
+			{
+				if ((this.IsActive != value))
+				{
+					this.Active = value ? (sbyte)1 : (sbyte)0;
 				}
 			}
 		}
